Simplifying a path for a batch sep plot, a plot or a plot variable throws away the model root it began with. When the short path is later turned back into a full one, it always lands under Top.appModelV8, even if it came from Top.appModel, so the rebuilt path can point at the wrong model. Callers should be able to ask these three simplifications to keep the root, in its standard spelling, so that ensuring the prefix afterwards leaves it alone. A result with nothing left in it should stay without a root. Existing calls must return exactly what they return today.

The weakness is a loss of information between two steps that are meant to work together. The simplifying methods return a path with no model root, and EnsurePrefix later has to put one on. By then nothing in the string says which root it had, so EnsurePrefix can only guess, and its guess is fixed: the comment above its check says an unprefixed path always receives the V8 prefix, never "Top.appModel.".

The batch sep method shows this with its own example. Its comment says "Top.appModel.Data.Blocks.B1.Plots.P1" becomes "B1". Passing "B1" on to EnsurePrefix reaches the line that returns TopAppModelV8Prefix + path, so the result is "Top.appModelV8.B1". The path started under Top.appModel and ends under the other root. A path that started under Top.appModelV8 comes back correctly, but only because the guess happens to suit it.

This pairing is how the program uses the helper. The plot control takes the result of GetBatchSepHierarchyPath, joins a variable id to it and runs EnsurePrefix over the whole, and the plot screen applies EnsurePrefix to a name that came from GetPlotNodeSimplePath. Whether old-root paths still reach those places in practice has to be checked, but the helper accepts them and its own comments use them as examples, so it ought to offer a way through that does not change the model.

I want the choice made where the root is still known, which is inside the simplification. GetBatchSepHierarchyPath, GetPlotNodeSimplePath and GetVariableSimplePath each get a second form with a keepModelRoot flag. With the flag set, the batch sep example becomes "Top.appModel.B1". EnsurePrefix recognises that as prefixed, so the round trip ends under the root it started from.

The obvious alternative is to change EnsurePrefix itself, either by switching its default or by handing it a root to use. Switching the default just moves the wrong guess to the other kind of path, and a test already expects " B1 " to become "Top.appModelV8.B1". Handing it a root makes every caller carry the full path beside the short one and work out the root itself. EnsurePrefix therefore keeps its behaviour, and only its comment grows a pointer to the new option, because that is where someone puzzled by the V8 prefix will look.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter reads well at a call site, but it replaces the one-argument signature, which breaks any caller that passes the method as a delegate or was compiled against it. With overloads the one-argument methods remain and simply forward with false. In that case the return expression yields the same path as now, so nobody sees a different result without asking for it.

The work of putting the root back is the same for all three, so it belongs in one private method, RestoreModelRoot, which takes the path before simplification and the path after it. It looks for "Top.appModel." at the start of the original and then for "Top.appModelV8.". The two cannot be confused: after "Top.appModel" the first needs a dot where the second has a V. If neither matches, the simplified path comes back as it is, because a path that never had a root should not be given one here.

Letter case needs care. The comment in EnsurePrefix notes that its prefix check is case-sensitive, while I match the root without regard to case. If I copied the root text out of the original, "top.appmodel.B1" would come back in lower case, EnsurePrefix would not recognise it, and a second root would go on the front. So RestoreModelRoot writes the root from the constant instead. That input gives "Top.appModel.B1", which EnsurePrefix then accepts.

The other awkward case is a simplified path with nothing left in it. Adding a root would produce either a dangling dot or a bare "Top.appModel", and a bare root does not satisfy a check that wants the dot after it. Returning the empty, blank or null value untouched is safer and leaves the caller with the same signal as today. That check also comes first in the helper, which matters because the batch sep method starts with path set to null and can reach its return with a null input; the original is then never examined.

For variables the order of steps matters. GetVariableSimplePath applies the plot simplification and then drops Streams. I could ask the plot simplification to keep the root and remove Streams afterwards, but then Streams would sit behind the root rather than at the front, and RemoveSegment would be handling a different shape of string from the one it handles today. I keep the inner call in its one-argument form, drop Streams, and add the root last. "Top.appModel.Data.Streams.S1" is still "S1" by default and becomes "Top.appModel.S1" with the flag.

I limit this to the three methods whose results stand for a plot or variable that may need its full path again. No call site switches over by itself: the plot control and the plot screen keep getting the V8 prefix until they pass true. That is deliberate, since whether those stored or compared paths can safely change root is a question for those callers and probably depends on how old files are opened.

Tests should pin the default and the new behaviour side by side. For the batch sep example I would assert "B1" without the flag, "Top.appModel.B1" with it, and the same string again after EnsurePrefix. A V8 input should keep its V8 root, a lower-case root should come back in the standard spelling, and "B1" alone should stay "B1" even with the flag set. For variables, the "S1" and "Top.appModel.S1" pair is enough, and a null input should still give null from all three.

@@ -64,6 +64,17 @@
         /// <returns></returns>
         public static string GetBatchSepHierarchyPath(string plotNodePath)
         {
+            return GetBatchSepHierarchyPath(plotNodePath, false);
+        }
+
+        /// <summary>
+        /// Get batch sep hierarchy path for plot, optionally under the model root it came with.
+        /// </summary>
+        /// <param name="plotNodePath">Plot node path.</param>
+        /// <param name="keepModelRoot">True to keep the model root of the plot node path.</param>
+        /// <returns></returns>
+        public static string GetBatchSepHierarchyPath(string plotNodePath, bool keepModelRoot)
+        {
             string path = null;
 
             if (!string.IsNullOrEmpty(plotNodePath))
@@ -74,11 +85,12 @@
                 path = RemoveSegment(path, CxsPathHelper.BlocksSegment);
                 // Cuts from the first ".Subobjects", then from the first ".Plots", to the end. For
                 // example, "Top.appModel.Data.Blocks.B1.Plots.P1" becomes "B1". A segment found at
-                // position 0 is not cut.
+                // position 0 is not cut. With keepModelRoot the same example becomes
+                // "Top.appModel.B1".
                 path = TrimFromSegmentToEnd(path, CxsPathHelper.BatchSepSubobjectsSegment);
                 path = TrimFromSegmentToEnd(path, CxsPathHelper.BatchSepPlotsSegment);
             }
-            return path;
+            return keepModelRoot ? RestoreModelRoot(plotNodePath, path) : path;
         }
 
         /// <summary>
@@ -87,6 +99,17 @@
         /// <param name="plotNodePath">Plot node path.</param>
         /// <returns></returns>
         public static string GetPlotNodeSimplePath(string plotNodePath)
+        {
+            return GetPlotNodeSimplePath(plotNodePath, false);
+        }
+
+        /// <summary>
+        /// Get simple path for plot, optionally under the model root it came with.
+        /// </summary>
+        /// <param name="plotNodePath">Plot node path.</param>
+        /// <param name="keepModelRoot">True to keep the model root of the plot node path.</param>
+        /// <returns></returns>
+        public static string GetPlotNodeSimplePath(string plotNodePath, bool keepModelRoot)
         {
             if (!string.IsNullOrWhiteSpace(plotNodePath))
             {
@@ -108,7 +131,7 @@
 
                 path = RemoveSegment(path, ControllersSegment);
                 path = RemoveSegment(path, FlowsheetSegment);
-                return path;
+                return keepModelRoot ? RestoreModelRoot(plotNodePath, path) : path;
             }
 
             return null;
@@ -121,11 +144,25 @@
         /// <returns></returns>
         public static string GetVariableSimplePath(string variablePath)
         {
+            return GetVariableSimplePath(variablePath, false);
+        }
+
+        /// <summary>
+        /// Get simple path for plot variable, optionally under the model root it came with.
+        /// </summary>
+        /// <param name="variablePath">Variable path.</param>
+        /// <param name="keepModelRoot">True to keep the model root of the variable path.</param>
+        /// <returns></returns>
+        public static string GetVariableSimplePath(string variablePath, bool keepModelRoot)
+        {
             if (!string.IsNullOrWhiteSpace(variablePath))
             {
                 // Applies the plot simplification first and then drops Streams. For example,
-                // "Top.appModel.Data.Streams.S1" becomes "S1".
-                return RemoveSegment(GetPlotNodeSimplePath(variablePath), StreamsSegment);
+                // "Top.appModel.Data.Streams.S1" becomes "S1", or "Top.appModel.S1" with
+                // keepModelRoot. The root goes on last, so Streams is removed the same way in
+                // both cases.
+                var path = RemoveSegment(GetPlotNodeSimplePath(variablePath), StreamsSegment);
+                return keepModelRoot ? RestoreModelRoot(variablePath, path) : path;
             }
 
             return null;
@@ -165,7 +202,8 @@
             {
                 path = path.Trim();
                 // The prefix check is case-sensitive, unlike the other segment checks. An
-                // unprefixed path always receives the V8 prefix, never "Top.appModel.".
+                // unprefixed path always receives the V8 prefix, never "Top.appModel.". Simplify
+                // with keepModelRoot to hold on to the root that a path came with.
                 if (!(path.StartsWith(TopAppModelPrefix) || path.StartsWith(TopAppModelV8Prefix)))
                 {
                     return TopAppModelV8Prefix + path;
@@ -206,6 +244,35 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Put the model root of the original path back in front of its simplified form.
+        /// </summary>
+        /// <param name="originalPath">Path before simplification.</param>
+        /// <param name="simplePath">Simplified path without model root.</param>
+        /// <returns></returns>
+        private static string RestoreModelRoot(string originalPath, string simplePath)
+        {
+            // With nothing left to prefix, the result stays as it is. A bare root would lack the
+            // trailing dot that EnsurePrefix looks for.
+            if (string.IsNullOrWhiteSpace(simplePath))
+            {
+                return simplePath;
+            }
+
+            foreach (var root in new[] { TopAppModelSegment, TopAppModelV8Segment })
+            {
+                // The root is written from the constant and not copied from the original path,
+                // because EnsurePrefix is case-sensitive.
+                var prefix = root + ".";
+                if (originalPath.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return prefix + simplePath;
+                }
+            }
+
+            return simplePath;
+        }
+
         private static string TrimStartSegment(string path, string segment)
         {
             if (!string.IsNullOrWhiteSpace(path) && !string.IsNullOrWhiteSpace(segment))
